The directory browse buttons always open the folder browser at whatever it last showed, or at its default location. The directories that were loaded from earlier settings or typed in are ignored. Each browse should start at the directory already shown for that photo or signature, so that re-picking a nearby folder is quick.

Each browse handler sets a Description on its FolderBrowserDialog and then calls ShowDialog. It never sets SelectedPath. So the dialog opens at its default location, or at whatever was picked in it last during this session. Initialise fills photoDirectory, photo2Directory and signatureDirectory from the stored settings, but that does not help the browser. The user has to navigate all the way back to a folder the form already knows.

Both photo buttons share the same directorySelect component. Because of that, the second-photo browse opens wherever the first-photo browse last landed. That is even when photo2Directory already holds a different folder.

The fix is to seed SelectedPath from the matching text box just before each ShowDialog. photoDirectory seeds directorySelect in the first-photo handler. photo2Directory seeds directorySelect in the second-photo handler. signatureDirectory seeds signatureDirectorySelect. I only do this when the text is not empty. With an empty box, SelectedPath stays as it is, so the current behaviour (last selection or default) is kept for that case.

I considered checking that the folder still exists first. That would need System.IO just for a guard, and the dialog probably falls back on its own when given a path that is not there. So I leave that out. The Description lines, the ShowDialog checks and what happens after OK all stay as they are.

Example: Initialise is called with signatureImportDirectory "C:\Sigs", so signatureDirectory shows "C:\Sigs". Today, pressing the signature browse opens the dialog at its default location. With the change it opens at "C:\Sigs".

A second example: the user picks "D:\A" for the first photo. photo2Directory already holds "D:\B", because the same-directory box is unticked (the second button is only enabled then). Today the second browse opens at "D:\A". With the change it opens at "D:\B". If photo2Directory were empty, it would still open at "D:\A", as now.

A test should check three things. Each button's dialog receives the matching text box's value as SelectedPath. An empty box leaves SelectedPath untouched. Cancelling the dialog still leaves the text box unchanged.

@@ -141,6 +141,11 @@
         private void dirSelectBtn_Click(object sender, EventArgs e)
         {
             directorySelect.Description = "Select the directory the photos are located in";
+            // Open the browser at the directory already chosen, if there is one.
+            if (photoDirectory.Text != "")
+            {
+                directorySelect.SelectedPath = photoDirectory.Text;
+            }
             if (DialogResult.OK == directorySelect.ShowDialog())
             {
                 photoDirectory.Text = directorySelect.SelectedPath;
@@ -160,6 +165,11 @@
         private void sigDirSelectBtn_Click(object sender, EventArgs e)
         {
             signatureDirectorySelect.Description = "Select the directory the signatures are located in";
+            // Open the browser at the directory already chosen, if there is one.
+            if (signatureDirectory.Text != "")
+            {
+                signatureDirectorySelect.SelectedPath = signatureDirectory.Text;
+            }
             if (DialogResult.OK == signatureDirectorySelect.ShowDialog())
             {
                 signatureDirectory.Text = signatureDirectorySelect.SelectedPath;
@@ -275,6 +285,11 @@
         private void photo2DirSelectBtn_Click(object sender, EventArgs e)
         {
             directorySelect.Description = "Select the directory the photos are located in";
+            // The browser is shared with the first photo, so start it at the second photo's own directory.
+            if (photo2Directory.Text != "")
+            {
+                directorySelect.SelectedPath = photo2Directory.Text;
+            }
             if (DialogResult.OK == directorySelect.ShowDialog())
             {
                 photo2Directory.Text = directorySelect.SelectedPath;
